Tests and the example program that drive the built scenes cannot set up a starting state of their own. Both scene builders end by baselining, so anything a caller changes afterwards (a different room shown, a panel faded in, an item made visible) is reported as newly shown rather than taken as where the scene began. The managers wired up while the game scene is built are also hard to reach from outside.

Callers should be able to pass an optional step to scene registration for each scene. That step runs on the finished scene before it is baselined. For the game scene, it should receive the main managers.

Registering with no arguments must behave exactly as it does today. Registering again must not carry over steps from an earlier registration.

Today Register only fills Host.sceneBuilders with BuildLoadingScene and BuildGameScene. Each builder creates its objects and then calls Player.Baseline as its very last step. The comment in BuildLoadingScene says why: baselining last means the screen's own objects are not reported as newly shown. The consequence is that the baseline is a fixed point. Whatever state the builders produce is the only state a run can begin from without the difference being reported.

That becomes a limit as soon as a test wants a different beginning. BuildGameScene shows Room00 and hides the other rooms. It starts every zoom Panel at alpha 0 and hides the Ct images and the ExtraItem buttons. A test that wants to start in another room, or with an item already visible, can only change that after the scene has loaded. By then the baseline is taken, and the change probably shows up in the report as though the game had done it.

There is a second gap. BuildGameScene holds its HintManager, ItemManager, GameManager, Moviepop and SoundManager in locals and hands none of them out. A caller wanting to adjust one would have to go looking for it by name or type.

The fix I want is a hook per scene, passed to Register and run by the builder just before Player.Baseline. Register already takes no arguments and is called as Scenes.Register() by both the example program and the tests. Two optional parameters that default to null keep that call compiling and behaving the same. An Action<LoadScene> fits the loading scene, since the LoadScene component is the only thing it builds with any wiring. For the game scene, I pass a small public nested class holding the five managers, filled with the locals BuildGameScene already has. A class with named fields reads better in a lambda than a five-argument Action. It can also grow later without breaking callers who ignore the extra fields.

I considered a public static field per hook that callers set directly. It would work, but static state like that leaks between tests. One test sets it, and the next test's Register leaves it in place. Routing the hooks through Register, and having every call overwrite both of them, gives each registration a clean slate. A Register() with no arguments clears any hook left over from before. The hooks are stored in two private static fields, because the builders are parameterless delegates kept in Host.sceneBuilders and cannot take them as arguments.

The hook must run after every component exists. In BuildLoadingScene, AddComponent<LoadScene>() already hands the component to Host.Awake before the Slider is assigned. I split that single expression into a local plus an assignment, keeping the same order, so the Awake timing noted in the comment is unchanged. The hook then runs once slider is set. In BuildGameScene, the hook goes after the SliderScript slider is assigned and directly before Player.Baseline. By then every Add has happened and every GameManager field has been filled, by Build or with the managers built above. The comment above Player.Baseline in the loading builder has to mention that hook changes are not reported either, or it would undersell what the baseline now covers.

Take two examples. With Scenes.Register(), both hooks are null. The null-conditional invokes do nothing, and both scenes come out exactly as now: only Room00 active, panels at alpha 0, Baseline last.

Now take Scenes.Register(onGameScene: s => { s.gameManager.roomObjects[0].SetActive(false); s.gameManager.roomObjects[1].SetActive(true); }). Build creates roomObjects for GameManager as Room00 to Room03. Under the present lines, a test could only flip those rooms after loading, and Room01 would probably be reported as newly shown. Under the new lines, the flip happens before Player.Baseline, so Room01 is part of the starting state and nothing is reported for it.

Edge cases matter too. A hook that throws will propagate out of the builder before Baseline. That is acceptable for a test-only setup step and matches how BuildGameScene already lets KeyNotFoundException and ArgumentException escape. The hook runs on every build of its scene, not once. If LoadScene loads GameScene again, the hook applies again, which is what a fixed starting state should mean. Nothing in the existing object construction, names, array sizes or order changes.

A test should pin down three things. A change made in the game-scene hook is not reported after the baseline. A second Register() without arguments drops a hook from an earlier one. The loading hook sees a LoadScene whose slider is already set. The existing JobTests check that the loaded scene name is Scenes/GameScene, and it should keep passing untouched.

@@ -9,6 +9,24 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The managers of a built GameScene, handed to the hook given to Register. Each field holds
+    /// the component BuildGameScene created and wired up.
+    /// </summary>
+    public class GameSceneObjects
+    {
+        public GameManager gameManager;
+        public ItemManager itemManager;
+        public HintManager hintManager;
+        public Moviepop moviepop;
+        public SoundManager sound;
+    }
+
+    // Hooks set by Register and run on each build, after every object exists and before the
+    // baseline, so whatever they change counts as the scene's first state. Null runs nothing.
+    static Action<LoadScene> loadingSceneReady;
+    static Action<GameSceneObjects> gameSceneReady;
+
     /// <summary>
     /// Panel names for each zoom-panel array field of GameManager, in array order. A name's
     /// position in its string is its index in the field, and each name becomes a Panel.
@@ -68,9 +86,16 @@
         "Item_Milk_00", "Item_Mold_00", "Item_PigPlate_00", "Item_Screw_00", "Item_SmallKey_00",
     };
 
-    /// <summary>Registers both scenes with the engine stand-in, under the names the code loads them by.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers both scenes with the engine stand-in, under the names the code loads them by.
+    /// onLoadingScene and onGameScene, when given, run each time their scene is built, just
+    /// before its baseline. Each call replaces both hooks, so one passed to an earlier Register
+    /// does not carry over into a later one.
+    /// </summary>
+    public static void Register(Action<LoadScene> onLoadingScene = null, Action<GameSceneObjects> onGameScene = null)
+    {
+        loadingSceneReady = onLoadingScene;
+        gameSceneReady = onGameScene;
         Host.sceneBuilders["LoadingScene"] = BuildLoadingScene;
         Host.sceneBuilders["Scenes/GameScene"] = BuildGameScene;
     }
@@ -80,9 +105,12 @@
         var loader = new GameObject("LoadScene");
         // LoadScene is added, and so already handed to Host.Awake, before the Slider exists and is
         // assigned to its slider field.
-        loader.AddComponent<LoadScene>().slider = loader.AddComponent<Slider>();
-        // Baselining last means the loading screen's objects are not reported as newly shown;
-        // BuildGameScene ends the same way.
+        var loadScene = loader.AddComponent<LoadScene>();
+        loadScene.slider = loader.AddComponent<Slider>();
+        // The hook runs after Awake and once the slider is assigned, so it sees the finished object.
+        loadingSceneReady?.Invoke(loadScene);
+        // Baselining last means the loading screen's objects, and anything the hook changed, are
+        // not reported as newly shown; BuildGameScene ends the same way.
         Player.Baseline();
     }
 
@@ -251,6 +279,16 @@
         Add<Gizmo>("Gizmo");
         var sliderScript = Add<SliderScript>("SliderScript");
         sliderScript.slider = sliderScript.gameObject.AddComponent<Slider>();
+        // Every component is added, and so past Host.Awake, by now. The hook's changes land before
+        // the baseline, so they are part of the starting state rather than reported as shown.
+        gameSceneReady?.Invoke(new GameSceneObjects
+        {
+            gameManager = gameManager,
+            itemManager = itemManager,
+            hintManager = hintManager,
+            moviepop = moviepop,
+            sound = sound,
+        });
         Player.Baseline();
     }
 }
